An enemy's stage decides both its hit immunity and its health, but the two read the stage at different times. Immunity follows the stage as it is on every hit. The doubled Stage3 health is settled once when the enemy is created and then kept for every respawn. So an enemy made Stage3 after creation is immune to everything but fire yet has normal health. One moved off Stage3 keeps double health while taking ordinary damage. On each spawn and respawn, health should match the enemy's current stage, never building on an earlier doubling.

Today Awake sets currentHealth to maxHealth. If enemyController reports EnemyStage.Stage3, it multiplies maxHealth by 2 in place and sets currentHealth again, logging "is Stage 3 and has 2x HP". ResetVitals later only copies maxHealth into currentHealth. The stage check for health therefore runs exactly once per object, and the doubling is written into the public maxHealth field itself.

TakeDamage reads enemyController.currentStage fresh on every call to decide whether a non-flamethrower hit is ignored. Because of this the two stage-dependent behaviours can drift apart whenever currentStage changes after Awake. That could happen if a wave reuses a pooled enemy at a different stage, or if the controller fills in its stage in its own Awake or Start after ours has run. I think both are likely for a respawn-based design, though the exact caller that changes the stage still has to be checked.

Take an enemy with maxHealth 100 in the inspector that is Stage1 when Awake runs and is then set to Stage3 before a respawn. Under the present lines, ResetVitals gives it 100 health, and TakeDamage makes it immune to everything except Weapon.Flamethrower. It ends up burnable but with half the intended pool. Now reverse it: an enemy that is Stage3 at Awake has maxHealth rewritten to 200. If it is demoted before respawning, it comes back with 200 health and no immunity. It is twice as tough as its stage calls for, and the comment in Awake even spells out that it "respawns at 200 through ResetVitals".

The root cause is that the unscaled value is lost once it is doubled. So the first part of the fix is to remember the inspector value in a private field in Awake, before any scaling. maxHealth then keeps its public meaning as the effective maximum, and it is always recomputed from that base, never from itself. Without the base, re-running the doubling at respawn would compound to 400, then 800. Without re-running it, the stale value stays. Keeping a base is the only way to recompute safely.

The second part is a small private method that sets maxHealth to the base times the multiplier when the enemy is Stage3, and to the plain base otherwise. I keep the existing log line for the Stage3 branch. Awake calls it and then sets currentHealth once, which replaces the old double assignment. ResetVitals calls it right before currentHealth = maxHealth, so a respawned enemy gets the health its current stage calls for. The same log line will now also appear on each Stage3 respawn, which seems harmless and even useful. I pull the 2x into a named constant next to the new field so the value is not hidden in an expression.

I also want the stage test itself in one place. TakeDamage currently spells out the null check and the EnemyStage.Stage3 comparison inline, and Awake does the same. A private helper that returns whether the controller marks this enemy as Stage3 lets the health scaling and the immunity check share a single definition, so they cannot be edited apart later. The immunity branch keeps its behaviour exactly. The helper is false when enemyController is null, so the enemyController.OnDamaged() call inside that branch stays safe. Flamethrower hits still pass through, and immune hits still leave currentHealth and isHeadshotKill untouched.

I considered a simpler route: check the stage in ResetVitals and double there, leaving Awake alone. That still has no unscaled value to start from, and it keeps the inline comparison duplicated in three places. I also considered adjusting currentHealth immediately whenever the stage changes mid-life. That needs a hook in the controller, which this class does not own, and the task is about spawn and respawn. A living enemy whose stage flips keeps its current health until it dies and respawns.

There are a few edge cases. With no EnemyController, the helper returns false and maxHealth stays at the inspector value, which matches today's behaviour. Anything that writes maxHealth from outside after Awake would now be overwritten on the next respawn by the base-derived value. I believe nothing does, since the callers I know of only read isDead and isHeadshotKill, reset isHeadshotKill to false, or call TakeDamage and ResetVitals, but that is worth confirming. A Stage3 enemy that never changes stage behaves exactly as before: 200 at start, 200 on every respawn.

The Awake comment becomes false and needs rewriting. It should say that the stage is read both in Awake and in ResetVitals, and that an enemy respawns at 200 only while it is still Stage3. BurnController, FirearmController and EnemyDeathController keep calling TakeDamage and ResetVitals with unchanged signatures, and isDead and isHeadshotKill are handled as before.

A test should create an enemy at Stage1 with maxHealth 100 and switch it to Stage3. After killing it and calling ResetVitals, both maxHealth and currentHealth should be 200. A second case starts at Stage3 and switches to Stage2, then checks for 100 after respawn and that a non-flamethrower hit now lowers health. A third case respawns a Stage3 enemy several times and asserts the value stays at 200 rather than compounding.

@@ -27,27 +27,55 @@
     private EnemyDeathController deathController;
     private EnemyController enemyController;
 
+    // Inspector value before any stage multiplier; maxHealth holds the effective maximum.
+    private float baseMaxHealth;
+    private const float Stage3HealthMultiplier = 2f;
+
     void Awake()
     {
         deathController = GetComponent<EnemyDeathController>();
         enemyController = GetComponent<EnemyController>();
-        // Stage3 doubling reads currentStage here, so an enemy set to Stage3 with maxHealth 100
-        // starts at 200 and respawns at 200 through ResetVitals.
+        // Remember the unscaled value once so the stage multiplier is always applied to it,
+        // never to an already scaled maxHealth.
+        baseMaxHealth = maxHealth;
+
+        // Stage3 doubling reads currentStage here and again in ResetVitals, so an enemy set to
+        // Stage3 with maxHealth 100 starts at 200, and respawns at 200 only while still Stage3.
+        ApplyStageHealth();
         currentHealth = maxHealth;
-
-        // Assign Stage3 the health incremented for 2x
-        if (enemyController != null && enemyController.currentStage == EnemyController.EnemyStage.Stage3)
-        {
-            maxHealth *= 2f;
-            currentHealth = maxHealth;
-            Debug.Log($"{gameObject.name} is Stage 3 and has 2x HP ({maxHealth})");
-        }
 
         if (bodyCollider != null)
             bodyCollider.enabled = true;
 
         if (headCollider != null)
             headCollider.enabled = true;
+    }
+
+    /// <summary>
+    /// True when the controller currently marks this enemy as Stage3. Health scaling and the
+    /// flamethrower-only immunity both read the stage through this, so they always agree.
+    /// </summary>
+    private bool IsStage3()
+    {
+        return enemyController != null &&
+               enemyController.currentStage == EnemyController.EnemyStage.Stage3;
+    }
+
+    /// <summary>
+    /// Recomputes maxHealth from the unscaled inspector value and the current stage, so a
+    /// respawn after a stage change neither keeps a stale doubling nor misses a new one.
+    /// </summary>
+    private void ApplyStageHealth()
+    {
+        if (IsStage3())
+        {
+            maxHealth = baseMaxHealth * Stage3HealthMultiplier;
+            Debug.Log($"{gameObject.name} is Stage 3 and has 2x HP ({maxHealth})");
+        }
+        else
+        {
+            maxHealth = baseMaxHealth;
+        }
     }
 
     void Update()
@@ -79,8 +107,7 @@
         }
 
         // IMMUNITY check
-        if (enemyController != null &&
-            enemyController.currentStage == EnemyController.EnemyStage.Stage3 &&
+        if (IsStage3() &&
             weaponSource != Weapon.Flamethrower)
         {
             Debug.Log($"{gameObject.name} Stage 3 immune to {weaponSource}");
@@ -149,6 +176,8 @@
     {
         isDead = false;
         isHeadshotKill = false;
+        // Re-read the stage so a respawned enemy gets the health its current stage calls for.
+        ApplyStageHealth();
         currentHealth = maxHealth;
 
         if (bodyCollider != null)
